On the tick chart source, open, high, low and close are all the bid, and the median, typical and weighted series are built from them, so they read the bid too. An indicator that should follow the middle of the quote has no series to use, although the ask is already held beside the bid. Please offer a mid-price series, registered like the other derived ones. Also let calling code choose between bid, ask and mid by value, with an undefined choice rejected. The bid should be available under its own name. Existing series, their values and their identities must stay as they are.

The tick source presents each tick as a flat bar. The header states that open, high, low and close are one series object over the bid, and the class summary adds that the ask is a series of its own. The bid is therefore what every bar-shaped price gives back, and the ask stands apart from everything derived.

The derived series make the gap plain. The median averages the high and low, the typical price adds the close, and the weighted price counts the close twice. On a bar those formulas say different things. On a tick each input is the same bid, so all three collapse to it. None of them takes the ask, which means the one average that would carry new information for a tick, the midpoint of the quote, is the one that is absent.

Take a tick with a bid of 1.2345 and an ask of 1.2347. Today the median, typical and weighted series all read 1.2345, and nothing derived reads anything else. With the new series the mid reads 1.2346, while the other three still read 1.2345. If the next tick keeps the bid and moves the ask to 1.2349, the present derived series do not move at all, whereas the mid goes to 1.2347. That second case is the real reason for the feature: a change on the ask side alone is currently lost to any indicator fed by a derived series.

I build the mid from the averaging series that the constructor already uses for the other three, with the bid and the ask as its two inputs. The averaging then has the same implementation as its neighbours, and I need no new series type. The alternative would be to store a third column of mids next to the bid and ask in the tick data. That would duplicate a value that follows from the other two, and every place that appends or updates a tick would have to keep it in step.

I also considered changing the median itself to average bid and ask, since for a tick that is arguably the more useful meaning. I reject that. It would silently change the output of every indicator already running on the median, and it would break the rule that the median is the average of high and low. A separate series leaves the present numbers alone and lets an author opt in.

Registration matters as much as the property. The existing derived series are registered under plain names that match their property names, so I register the mid as "MidPrices" after the weighted one. The earlier registrations keep their strings and their order. A comment in the constructor says that the bar and ask identities are shared with the main-thread data manager. If derived series are resolved by name over there as well, that side probably has to learn the new name before an indicator can take the mid across the boundary, and this still has to be checked.

For choosing a side by value I add a small enum, TicksPriceSide, and a GetPrices method that maps bid, ask and mid to their series. Without it, each piece of code that holds the side as a setting would write its own switch over three properties. The method returns the existing objects and creates nothing, so two calls with the same side give the same series. A value outside the enum, such as a cast of 7, throws ArgumentOutOfRangeException. Falling back to the bid would hide a bad setting behind plausible prices, which is harder to notice than an exception.

The bid gets its own name too. BidPrices simply returns the close series, so it is the same object and not a second view. I do not register it separately, because that object already has its identities through the bar prices, and one more name would add nothing. Its value lies in reading: code that wants the bid of a tick can say so, and the three sides line up as bid, ask and mid. Inside the constructor it is safe to use for the mid, because the close is already assigned by then; the typical and weighted series just above rely on the same thing.

The change is additive for callers. SmallChartSourceStorage constructs this source with a symbol name, a time frame and the series controller, and the constructor keeps exactly that signature. Code that holds the source only as a MarketSeries or through its base type will probably need the concrete type to reach the new members. I accept that, because a bid and ask pair for every entry is particular to ticks and I do not want to widen a shared interface for it.

Tests should pin the mid at 1.2346 for the first example, within a small tolerance since this is floating-point averaging, and then move only the ask and expect the mid to follow while the median stays put. They should also check that each side returns the very object behind its property, that the bid is the close series, and that an undefined side throws. One input deserves a look: if a tick can ever arrive with an ask of zero, the mid would be half the bid. I leave that as plain arithmetic, because a silent substitute would disagree with what the ask series itself reports.

@@ -1,8 +1,9 @@
 /*
  * Exposes tick data as the series an indicator expects from a bar source. Open, High, Low and
  * Close are a single series object over the bid, so every price read returns that tick's bid. The
- * median, typical and weighted series are built from those same values. Every series is also
- * registered under an identity string.
+ * median, typical and weighted series are built from those same values. The mid series is the one
+ * derived series that also uses the ask, and a series can be chosen by side of the quote. Every
+ * series is also registered under an identity string.
  */
 using System;
 using Mobile.AlgoModel.MarketApi.ChartSourceSeries;
@@ -14,8 +15,24 @@
 namespace Mobile.AlgoModel.MarketApi;
 
 /// <summary>
+/// The side of the quote that the price of a tick is read from.
+/// </summary>
+public enum TicksPriceSide
+{
+    /// <summary>The bid, which is also the open, high, low and close of the tick.</summary>
+    Bid,
+
+    /// <summary>The ask.</summary>
+    Ask,
+
+    /// <summary>The average of the bid and the ask.</summary>
+    Mid
+}
+
+/// <summary>
 /// The one-tick chart source: every tick is a flat bar at its bid, as the main-thread data manager
-/// stores it, with a tick volume of 1. The ask is a series of its own.
+/// stores it, with a tick volume of 1. The ask is a series of its own, and the mid price is the
+/// average of the two.
 /// </summary>
 public class SmallTicksChartSource : SmallChartSourceBase<TicksSourceData>, MarketSeries
 {
@@ -39,6 +56,9 @@
         TypicalPrices = new SmallChartSourceAverageDataSeries(this, [HighPrices, LowPrices, ClosePrices]);
         // Close is listed twice, so it supplies two of the four inputs.
         WeightedPrices = new SmallChartSourceAverageDataSeries(this, [HighPrices, LowPrices, ClosePrices, ClosePrices]);
+        // The only derived series that moves with the ask: a bid of 1.2345 and an ask of 1.2347
+        // give a mid of 1.2346.
+        MidPrices = new SmallChartSourceAverageDataSeries(this, [BidPrices, AskPrices]);
 
         // The same identities as the bars source and the main-thread data manager use.
         RegisterSeries("OpenF2D7E41F-4DE3-4CFE-B6EC-74E8C7E6D5A5", OpenPrices);
@@ -52,6 +72,7 @@
         RegisterSeries("MedianPrices", MedianPrices);
         RegisterSeries("TypicalPrices", TypicalPrices);
         RegisterSeries("WeightedPrices", WeightedPrices);
+        RegisterSeries("MidPrices", MidPrices);
     }
 
     public DataSeries OpenPrices { get; }
@@ -63,6 +84,33 @@
     public DataSeries MedianPrices { get; }
     public DataSeries TypicalPrices { get; }
     public DataSeries WeightedPrices { get; }
+
+    /// <summary>
+    /// The bid of each tick. This is the close series itself, so it has no identity of its own.
+    /// </summary>
+    public DataSeries BidPrices => ClosePrices;
+
+    /// <summary>
+    /// The average of the bid and the ask of each tick. The bar prices stay on the bid.
+    /// </summary>
+    public DataSeries MidPrices { get; }
+
+    /// <summary>
+    /// Returns the series for one side of the quote, for callers that hold the side as a value.
+    /// </summary>
+    /// <param name="side">The side of the quote to read.</param>
+    /// <returns>The same object as the matching property.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The side is not a defined value.</exception>
+    public DataSeries GetPrices(TicksPriceSide side)
+    {
+        return side switch
+        {
+            TicksPriceSide.Bid => BidPrices,
+            TicksPriceSide.Ask => AskPrices,
+            TicksPriceSide.Mid => MidPrices,
+            _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Unknown tick price side.")
+        };
+    }
 
     /// <summary>
     /// The obsolete MarketSeries names are explicit interface members, reachable only through a
